The numbered bang, stinger and norvatix sounds can only be reached through raw arrays, where every position is one less than the number in the file name. Stingers below 4 have no file, yet their slots exist and sit empty. A caller has to know all this, and a slip plays the neighbouring sound or runs off the end of the array.

Let callers ask for any of these sounds by file number, get null when no such file exists, and read the valid number ranges from the class. Existing array access must keep working unchanged.

The three numbered groups are exposed only as public arrays: pSample_BangUps and pSample_Stingers with 19 slots each, and pSamples_StoryboardMusic with nine. The files are numbered from 1 and the arrays from 0, so each fetch loop builds its name with i+1 and stores the result at i. That shift is reasonable inside the class, but nothing in the public surface spares a caller from repeating it.

A win that should sound "stinger4" shows the problem. Writing pSample_Stingers[4] compiles and returns a perfectly good sample, but it is "stinger5", because the fetch loop puts "stinger4" at index 3. The mistake is audible at best and easy to miss. At the top of the range it is harsher: pSample_BangUps[19], meant as "bang19", is past the last index of a 19-slot array and throws.

Stingers carry a second trap. Registration only adds them from number 4, and the fetch loop only fills slots from index 3, so the first three slots are null by design. A caller who wants to know whether a stinger exists has to learn the 4 from the loops, since no member states it. The bounds 19 and 9 are likewise bare literals, repeated in the array sizes, in registration and in the fetch.

I add three lookups, GetBangUp, GetStinger and GetStoryboardMusic, each taking the number from the file name. They share one private helper, FindByNumber, which checks the number against the array length and reads the slot at number minus one. Keeping the subtraction in a single helper means the lookups cannot drift apart. With it, GetStinger(4) reads index 3 and gives "stinger4", and GetBangUp(19) reads index 18 and gives "bang19".

For a number without a file I return null rather than throw. The empty stinger slots already use null to mean there is no such sound, so GetStinger(2) passes the range check, reads index 1 and naturally returns null. Having GetBangUp(20) or GetBangUp(0) answer the same way gives callers one condition to test instead of two. The cost is that null also comes back before InitializeAssets has filled the arrays, so the comment on the lookups says so.

The alternative the code itself suggests is to make the arrays line up with the file numbers by adding an unused slot 0. That would shift every existing reader by one. HydraGPlusSlotGame picks its storyboard music with pSamples_StoryboardMusic[iCurrentNorvaTixTrack], so it would silently get a different track. The arrays therefore keep their names, sizes and order, and the lookups sit beside them.

For the ranges I add three public constants: LastBangNumber, FirstStingerNumber and LastMusicNumber. Stingers end at the same number as bangs, and one loop handles both groups, so a separate upper limit for stingers would only be a value that loop ignores. The array sizes and all four loops then use these constants, because a published range is only trustworthy if loading follows it too. Since they are compile-time constants, they are available whatever order the base constructor and the overrides run in.

The one condition that needs care is the stinger test in the fetch loop. It compares a zero-based index with 3, while the constant is a file number, so it becomes i + 1 >= FirstStingerNumber. At i = 2 that is 3 against 4 and the slot stays null; at i = 3 it is 4 against 4 and "stinger4" is fetched, exactly as under the present comparison. The registration loop already counts file numbers, so there the constant simply replaces the 4. The same names are registered and fetched in the same order.

A test should pin the edges of each group once the samples are fetched: numbers 1 and 19 for bangs, 4 and 19 for stingers, 1 and 9 for music, each matching the array slot one below. It should also expect null for stinger 3 and for numbers 0, 20 and, in the music group, 10. Finally it should confirm that index 0 of pSamples_StoryboardMusic still holds "norvatix1", since that is the contract the slot game relies on. The header comment gains a sentence pointing to the lookups, so the next caller finds them before reaching for an index.

@@ -3,7 +3,8 @@
  * audio file under a name, and InitializeAssets later fetches each sample by that same name into
  * the fields. Numbered bang, stinger and music files go into arrays, and four single samples go
  * into their own fields. Renaming a file on one side without the other leaves its field
- * unresolved.
+ * unresolved. Callers can ask for a numbered sample by its file number through GetBangUp,
+ * GetStinger and GetStoryboardMusic.
  */
 using UnityEngine;
 
@@ -15,29 +16,62 @@
 		public PhantomSample pSample_GPLUSRB_BELLS3a;
 		public PhantomSample pSample_GPLUSSymbolTransition;
 		public PhantomSample pSample_GPLUSCymbalRoll;
-		public PhantomSample[] pSample_BangUps = new PhantomSample[19];
-		public PhantomSample[] pSample_Stingers = new PhantomSample[19];
-		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[9];
+		// File numbers that exist. Bangs and music start at 1. Stingers start at
+		// FirstStingerNumber and end at the same number as the bangs.
+		public const int LastBangNumber = 19;
+		public const int FirstStingerNumber = 4;
+		public const int LastMusicNumber = 9;
+
+		public PhantomSample[] pSample_BangUps = new PhantomSample[LastBangNumber];
+		public PhantomSample[] pSample_Stingers = new PhantomSample[LastBangNumber];
+		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[LastMusicNumber];
 
 		public HydraGPlusSoundAssetMap(Atlas atlas) : base(atlas) {}
+
+		// These take the number in the file name, so GetBangUp(1) returns "bang1". They return
+		// null when the group has no file with that number, and for every number until
+		// InitializeAssets has filled the arrays.
+		public PhantomSample GetBangUp(int number)
+		{
+			return FindByNumber(pSample_BangUps, number);
+		}
+
+		public PhantomSample GetStinger(int number)
+		{
+			return FindByNumber(pSample_Stingers, number);
+		}
+
+		public PhantomSample GetStoryboardMusic(int number)
+		{
+			return FindByNumber(pSamples_StoryboardMusic, number);
+		}
+
+		private static PhantomSample FindByNumber(PhantomSample[] samples, int number)
+		{
+			if(number < 1 || number > samples.Length)
+			{
+				return null;
+			}
+			return samples[number - 1];
+		}
 
 		protected override void InitAssetConfigs()
 		{
 			base.InitAssetConfigs();
 
 			AssetConfig gplus = new AssetConfig("HydraGPlus.unity3d");
-			for(int i = 1; i <= 19 ; i++)
+			for(int i = 1; i <= LastBangNumber; i++)
 			{
 				gplus.AddFileToLoad(new AssetData("bang"+i, "bang"+i, AssetType.Audio));
 				// Stingers exist only for numbers 4 to 19, which makes 16 files. Bangs cover all
 				// 19.
-				if(i >= 4)
+				if(i >= FirstStingerNumber)
 				{
 					gplus.AddFileToLoad(new AssetData("stinger"+i, "stinger"+i, AssetType.Audio));
 				}
 			}
 
-			for(int i = 1; i <= 9; i++)
+			for(int i = 1; i <= LastMusicNumber; i++)
 			{
 				gplus.AddFileToLoad(new AssetData("norvatix"+i, "norvatix"+i, AssetType.Audio));
 			}
@@ -53,19 +87,19 @@
 		{
 			base.InitializeAssets();
 
-			for(int i = 0; i < 19; i++)
+			for(int i = 0; i < LastBangNumber; i++)
 			{
 				// Array index is the file number minus one, so "bang1" lands at index 0.
 				pSample_BangUps[i] = GetPhantomSample("bang"+(i+1));
 				// Stinger slots 0 to 2 stay null. For example, i = 3 loads "stinger4".
-				if(i >= 3)
+				if(i + 1 >= FirstStingerNumber)
 				{
 					pSample_Stingers[i] = GetPhantomSample("stinger"+(i+1));
 				}
 			}
 			// The nine norvatix samples fill pSamples_StoryboardMusic in order, "norvatix1"
 			// landing at index 0.
-			for(int i = 0; i < 9; i++) 
+			for(int i = 0; i < LastMusicNumber; i++)
 			{
 				pSamples_StoryboardMusic[i] = GetPhantomSample("norvatix"+(i+1));
 			}
